When a source-bill, barcode or stock request arrives without all the parameters it needs, the rejection only says that something is undefined. Barcode queries need eight parameters, so whoever builds the request has to compare it with the source by hand, and may fix one gap only to hit the next. The rejection should name every missing parameter at once, after the wording used today. Which requests are accepted must not change, nor how each query fails: source-bill requests still raise the 400 exception, barcode and stock requests still return a failure result.

The three checks here already know exactly what is wrong with a bad request, and then throw that knowledge away. Each is one long chain of `data.Property(...) == null` tests joined with `||`, and when the request is refused the code produces a fixed sentence. The source-bill query throws `O3AppException` with "传参信息错误，未定义" and 400, while the barcode and stock queries return a `RetMessage` whose text is "传参信息错误，存在未定义的参数". None of these says which parameter is undefined.

The shape of the condition is the cause. A chain of `||` stops at the first missing key and yields a single boolean, so by the time the body runs, the name of the key is gone and any further gaps were never looked at. Changing the message alone cannot help, because there is nothing to put into it. The check has to yield a collection of names instead of a yes or no.

So I want the required keys held as data. Three static arrays, `sourceBillKeys`, `stockKeys` and `barCodeKeys`, list what each query needs, and one small method, `FindMissingKeys`, walks such an array and collects every name for which `Property` returns null. The condition then becomes a test on the count, and the list is still there when the message is built. The arrays keep the order of the present conditions, so the reported order is predictable.

Take a source-bill request holding only `tranType` and `sourceBillNO`. Today the second test, on `sourceTranType`, is already true, the chain stops, and the exception says "传参信息错误，未定义". With the list, the walk passes `tranType`, notes `sourceTranType`, passes `sourceBillNO` and notes `orgID`, so the exception reads "传参信息错误，未定义：sourceTranType, orgID". It is still an `O3AppException` and still carries 400.

I considered a different if statement per key, each with its own text. That would name a key, but only the first one, so a caller with three gaps would need three round trips to find them. It would also turn the eight barcode tests into eight blocks. Collecting the whole list costs less code and answers the question completely the first time.

I also considered making all three queries fail in the same way, since one shared method could then do the check and the failure together. That would be a different change. The source-bill query throws while the other two return a result, and callers probably handle those two outcomes differently. I keep the split: `FindMissingKeys` only finds names, the source-bill query throws with them, and `MissingKeysFailure` builds the result that the barcode and stock queries share.

The stock query needs the most care because its check has an exception built in. When a key is missing, it looks at `tranType` and lets the request through for "SP_InStock", "SP_OUTSTOCK" or, after `ToUpperEx`, "QM_STKAPPCHANGE". This is written as a negated three-way condition nested inside the missing-key condition, and it reads `tranType` three times. I move that decision into `AllowsMissingStockKeys`, which reads the value once and says positively which types are forgiven.

The comparisons themselves must stay as they are. The first two are exact and case sensitive, and only the third goes through `ToUpperEx`. It is tempting to make them uniform, but that would accept requests that are refused today, and the task is about explaining refusals, not moving the line. For the same reason the exemption still covers any missing key, `orgID` included, and not just `stockData`.

Two stock inputs show this. A request with only `tranType` set to "SP_OUTSTOCK" has four keys missing, yet it reaches the repository now and still does, because `AllowsMissingStockKeys` returns true. The same request with "sp_outstock" matches none of the three comparisons. Today it gets the bare failure text; with the new lines it gets "传参信息错误，存在未定义的参数：stockData, sourceTranType, sourceBillNO, orgID".

If `tranType` is absent altogether, the `?.` gives null, and null equals none of the three strings. Reading the value into a local first does not alter that, as long as the call to `ToUpperEx` also goes through `?.`, which it does. The request is refused as before, and `tranType` heads the list of names, followed by whatever else is missing. That is useful, since the type is what decides whether the other gaps matter.

A key that is present with a JSON null value still passes. `Property` returns the property object in that case, not null, and `FindMissingKeys` asks the same question as the old chains. I leave this alone, because refusing such values would reject requests that go through today. If `data` itself is null, the first lookup still throws, now from inside the helper, so the comment in the source-bill query only needs to speak of the key lookup.

The visible difference is therefore the message text, and only on refused requests. I keep each existing sentence whole and append a colon and the names, so code that looks for the sentence at the start, or anywhere inside the message, still finds it. Code that compares the entire message for equality would stop matching. That seems unlikely when `Status` and the 400 code are there to test, but it still has to be checked among the clients.

One practical gain is with misspelled names. `Property` with a single name matches exactly, so a request that sends `orgId` is treated as lacking `orgID`. Today the sender sees a generic refusal and a request that appears complete. Seeing `orgID` in the message points straight at the spelling. The names are the service's own literals, never text taken from the request, so the message stays short and predictable.

Tests should pin down both the names and the boundaries. For the barcode query, a request without `isExit` and `sourceEntryID` should return `RetStatus.Failure` naming exactly those two, in that order, without a repository call. For the source-bill query, the exception type, the 400 and the names belong together. For stock, each forgiven type with missing keys should reach the repository, the lower-case "sp_outstock" should not, and a null-valued key should count as present. A complete request should pass through all three unchanged.

@@ -2,8 +2,8 @@
  * Forwards WMS bill, barcode and stock queries to ISelBillRepository, checking first that the
  * request JSON carries the keys each query needs. The checks differ in how they fail. A missing
  * source-bill key throws an O3AppException with 400, while missing barcode or stock keys return a
- * Failure RetMessage without calling the repository. Only the presence of each key is checked, so
- * a key whose value is null still passes.
+ * Failure RetMessage without calling the repository. Either way the message names every missing
+ * key. Only the presence of each key is checked, so a key whose value is null still passes.
  */
 using Fendevo.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +23,15 @@
     [MapTo(typeof(ISelBillService), ServiceLifetime.Transient)]
     public class SelBillService : ServiceBase<Domain.Interface.BaseEntity, ISelBillRepository>, ISelBillService
     {
+        // Keys each query requires, in the order a failed check names them.
+        private static readonly string[] sourceBillKeys = { "tranType", "sourceTranType", "sourceBillNO", "orgID" };
+        private static readonly string[] stockKeys = { "tranType", "stockData", "sourceTranType", "sourceBillNO", "orgID" };
+        private static readonly string[] barCodeKeys =
+        {
+            "barCodeNum", "isExit", "isHaveSource", "sourceTranType",
+            "sourceEntryID", "sourceBillNO", "tranType", "orgID"
+        };
+
         public SelBillService(ISelBillRepository repository)
             : base(repository)
         {
@@ -44,13 +53,11 @@
         /// </summary>
         public async Task<RetMessage> QuerySourceBillInfo(JObject data)
         {
-            // If data itself is null, the Property call throws before any check is made.
-            if (data.Property("tranType") == null ||
-                data.Property("sourceTranType") == null ||
-                data.Property("sourceBillNO") == null ||
-                data.Property("orgID") == null)
+            // If data itself is null, the key lookup throws before any check is made.
+            var missingKeys = FindMissingKeys(data, sourceBillKeys);
+            if (missingKeys.Count > 0)
             {
-                throw new O3AppException("传参信息错误，未定义", 400);
+                throw new O3AppException("传参信息错误，未定义：" + string.Join(", ", missingKeys), 400);
             }
 
             var result = await repository.QuerySourceBillInfo(data);
@@ -67,16 +74,10 @@
         {
             // All eight keys must be present. A single missing key returns a Failure result
             // instead of throwing.
-            if (data.Property("barCodeNum") == null ||
-                data.Property("isExit") == null ||
-                data.Property("isHaveSource") == null ||
-                data.Property("sourceTranType") == null ||
-                data.Property("sourceEntryID") == null ||
-                data.Property("sourceBillNO") == null ||
-                data.Property("tranType") == null ||
-                data.Property("orgID") == null)
+            var missingKeys = FindMissingKeys(data, barCodeKeys);
+            if (missingKeys.Count > 0)
             {
-                return new RetMessage { Status = RetStatus.Failure, Message = "传参信息错误，存在未定义的参数" };
+                return MissingKeysFailure(missingKeys);
             }
 
             var result = await repository.QueryBarCode(data);
@@ -90,30 +91,30 @@
         /// </summary>
         public async Task<RetMessage> QueryStockData(JObject data)
         {
-            // A missing key is only forgiven for certain tranType values, tested below.
-            if (data.Property("tranType") == null ||
-                data.Property("stockData") == null ||
-                data.Property("sourceTranType") == null ||
-                data.Property("sourceBillNO") == null ||
-                data.Property("orgID") == null)
+            // A missing key is only forgiven for the tranType values AllowsMissingStockKeys accepts.
+            var missingKeys = FindMissingKeys(data, stockKeys);
+            if (missingKeys.Count > 0 && !AllowsMissingStockKeys(data))
             {
-       
-                // "SP_InStock" and "SP_OUTSTOCK" must match exactly, while QM_STKAPPCHANGE is
-                // compared after ToUpperEx. For example, tranType "SP_OUTSTOCK" without stockData
-                // still reaches the repository. If tranType itself is absent, the ?. yields null,
-                // no comparison matches, and Failure is returned.
-                if (!(data.Property("tranType")?.Value.ToString() == "SP_InStock"||
-                  data.Property("tranType")?.Value.ToString() == "SP_OUTSTOCK"
-                    ||  data.Property("tranType")?.Value.ToString().ToUpperEx()=="QM_STKAPPCHANGE"
-                    ))
-                {
-                    return new RetMessage { Status = RetStatus.Failure, Message = "传参信息错误，存在未定义的参数" };
-                }
+                return MissingKeysFailure(missingKeys);
             }
 
             var result = await repository.QueryStockData(data);
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断该单据类型是否允许缺少库存查询参数
+        /// </summary>
+        private static bool AllowsMissingStockKeys(JObject data)
+        {
+            // "SP_InStock" and "SP_OUTSTOCK" must match exactly, while QM_STKAPPCHANGE is compared
+            // after ToUpperEx. If tranType itself is absent, the value is null and nothing matches.
+            var tranType = data.Property("tranType")?.Value.ToString();
+
+            return tranType == "SP_InStock" ||
+                tranType == "SP_OUTSTOCK" ||
+                tranType?.ToUpperEx() == "QM_STKAPPCHANGE";
         }
 
         /// <summary>
@@ -127,5 +128,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 查找请求中缺少的全部参数
+        /// </summary>
+        private static List<string> FindMissingKeys(JObject data, string[] requiredKeys)
+        {
+            var missingKeys = new List<string>();
+            foreach (var key in requiredKeys)
+            {
+                if (data.Property(key) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// 生成列出缺少参数的失败结果
+        /// </summary>
+        private static RetMessage MissingKeysFailure(List<string> missingKeys)
+        {
+            return new RetMessage { Status = RetStatus.Failure, Message = "传参信息错误，存在未定义的参数：" + string.Join(", ", missingKeys) };
+        }
     }
 }
